When the download methods receive history, alarm and event files, each target is overwritten in place, so a write that fails partway destroys the good file that was there and leaves a damaged one. The same failure also ends the whole download, and every file still to come is lost without a word.

A target should hold either its previous content or the complete new content. A file that cannot be saved should be skipped while the rest still arrive. This must hold for all four downloads, because redundant servers rely on these files to fill their gaps.

All four download methods do the same work for each streamed message. They take the file name and the bytes, create the parent directory, open a FileStream on the target with FileMode.Create, and write the whole buffer. The request differs between the methods, but the part that touches the disk is the same sequence of calls repeated four times.

The first weakness is FileMode.Create on the real target. If the file already exists, opening it this way truncates it to zero length before a single new byte is written. From that moment until the write completes, the old content is gone and the new content is not yet there. A full disk, an I/O error or a process that stops in that window leaves a file with the right name and the wrong content.

The second weakness is where a disk failure ends up. The comment in DownloadParcialHistoryFiles says that any exception, including a failed disk write, ends the loop silently. For a broken stream that is right, since nothing more can be read. For one locked or unwritable file it is too harsh, because the stream is healthy and the remaining messages have nothing to do with that file.

Take a stream that carries a.hst, b.hst and c.hst, where another process holds b.hst open exclusively. Today a.hst is written, the FileStream constructor throws for b.hst, the loop ends, and c.hst is never read. With the new behaviour a.hst is saved, b.hst keeps its old content, and the loop goes on to save c.hst.

Now take an existing a.hst of 4096 bytes, an incoming version of 8192 bytes, and a disk that fills up during the write. Today the 4096 good bytes are discarded when the file is opened, and a.hst ends up empty or holding only part of the 8192 bytes. In the new flow the failure hits a temporary file, which is then deleted, and a.hst still has its 4096 bytes.

I put the disk work into one private method, SaveReceivedFile, and call it from all four loops. Fixing the sequence in four places would mean four copies of a more delicate routine, with a temporary name, a swap and a cleanup, and these would soon drift apart. The loops keep their own request and response types, so I don't need a generic receive loop with delegates that pick the name and the bytes out of each message.

SaveReceivedFile creates the directory as before, writes the bytes to a randomly named .tmp file in that directory, closes it, and moves it over the target with overwriting allowed. The temporary file has to sit beside the target rather than in the system temp folder. A move within one directory is a rename, whereas a move across volumes becomes a copy and would bring the half-written window back.

I call Flush(true) before the stream closes. Without it, the rename could reach the disk before the data does, and a power loss could then leave a target with the new name and missing content. This costs one forced disk write per file, which I accept for files that exist to survive failures.

The temporary name comes from Path.GetRandomFileName and not from a fixed suffix on the target name. With a fixed name, a leftover from an earlier crash or a second download of the same file would collide, and the cleanup of one call could delete the file that another is still writing. The random name is also short, so it rarely lengthens the path by much. FileMode.CreateNew guarantees that the method only ever writes to a file it has made itself.

File.Replace is the other obvious way to swap the two files. I prefer File.Move with the overwrite argument because it treats a new and an existing target alike, with no existence check in between. On Windows, a File.Replace without a backup can also fail in a state where the old target is already gone, which is exactly what this work has to rule out. The overwrite overload needs .NET Core 3.0 or later, which this project probably targets.

Everything in SaveReceivedFile, including working out the directory, runs inside its try block, so a bad file name skips that file and does not escape into the loop. The temporary name starts as null, and cleanup only runs once a name has been chosen. Deleting the temporary file can fail as well, so DeleteReceivedTempFile swallows that error. Otherwise a failed cleanup would end the download again.

Some differences can be noticed from outside. A download now reads past a file it cannot save, so later files appear where they previously did not. During a save a .tmp file briefly exists in the target directory, and a process killed at that moment leaves it behind, so it still has to be checked that nothing picks up every file in these folders. On Windows, a reader that holds a target open without permitting deletion can now block the swap where an in-place overwrite might have got through. The old file then stays whole and is skipped, which is the outcome I want.

The method signatures do not change. The runtime calls DownloadAlarmFiles and DownloadEventFiles with a dictionary and gets nothing back, and that still holds. A skipped file stays as silent as a failed one is today. Some comments do need mending: the one about disk writes ending the loop, the one on DownloadAlarmFiles about the first exception, and the header, which counts three download methods where there are four.

A test should stream three files with the middle target locked, then check that the first and third hold their new bytes, the second keeps its old bytes, and no .tmp file remains. A second test should overwrite a longer existing file with a shorter one and expect exactly the new length. A third should receive a file into a directory that does not exist yet. A last one should let the stream itself fail after one message and confirm that the first file stays and the loop ends. Running the locked case against each of the four methods is worthwhile, since each has its own loop.

@@ -1,6 +1,7 @@
 /*
- * Wraps a gRPC client for history, alarm and event files. Three download methods read a server
- * stream and write each received file to disk, and two upload methods send one file each. Each
+ * Wraps a gRPC client for history, alarm and event files. Four download methods read a server
+ * stream and save each received file through SaveReceivedFile, which moves a complete copy into
+ * place and skips a file it cannot save. Two upload methods send one file each. Each
  * register helper first removes handlers with the same method and then adds the handler, so
  * repeated registration does not stack copies. The alarm and event handlers are kept in static
  * delegate fields whose accessors, shown here, update them without locks. Close, and any failure
@@ -82,21 +83,14 @@
         if (await call.ResponseStream.MoveNext())
         {
           DownloadHistoryFileResponse currentValue = call.ResponseStream.Current;
-          string fileName = currentValue.FileName;
-          byte[] buffer = currentValue.Buffer.ToByteArray();
-          int length = buffer.Length;
-          string directory = Path.GetDirectoryName(fileName);
-          // The parent directory is created before the FileStream opens, because opening a file in
-          // a directory that does not exist would throw. FileMode.Create overwrites any existing
-          // file of the same name.
-          FileUtils.CreateDir(directory);
-          using FileStream fs = new FileStream(fileName, FileMode.Create);
-          fs.Write(buffer, 0, length);
+          // A file that cannot be saved is skipped, so the files behind it in the stream still
+          // arrive.
+          SaveReceivedFile(currentValue.FileName, currentValue.Buffer.ToByteArray());
         }
         else
         {
-          // Both normal end-of-stream and any exception, including a failed disk write, end the
-          // loop silently. Files already written stay on disk.
+          // Both normal end-of-stream and a stream error end the loop silently. A failed disk write
+          // does not. Files already written stay on disk.
           break;
         }
       }
@@ -126,13 +120,7 @@
         if (await call.ResponseStream.MoveNext())
         {
           DownloadHistoryFileResponse currentValue = call.ResponseStream.Current;
-          string fileName = currentValue.FileName;
-          byte[] buffer = currentValue.Buffer.ToByteArray();
-          int length = buffer.Length;
-          string directory = Path.GetDirectoryName(fileName);
-          FileUtils.CreateDir(directory);
-          using FileStream fs = new FileStream(fileName, FileMode.Create);
-          fs.Write(buffer, 0, length);
+          SaveReceivedFile(currentValue.FileName, currentValue.Buffer.ToByteArray());
         }
         else
         {
@@ -264,8 +252,60 @@
   }
 
   /// <summary>
+  /// Saves one received file so that the target holds either its previous content or the complete
+  /// new content. The bytes go to a temporary file in the same directory first, and only a fully
+  /// written temporary file takes the place of the target. A file that cannot be saved is skipped
+  /// without an exception, so the caller can go on with the next one.
+  /// </summary>
+  private static void SaveReceivedFile(string fileName, byte[] buffer)
+  {
+    string tempName = null;
+    try
+    {
+      string directory = Path.GetDirectoryName(fileName);
+      // The parent directory is created before the FileStream opens, because opening a file in a
+      // directory that does not exist would throw.
+      FileUtils.CreateDir(directory);
+      tempName = Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+      using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+      {
+        fs.Write(buffer, 0, buffer.Length);
+        // The data must be on disk before the move, or a power loss could leave the target with
+        // its new name but without its content.
+        fs.Flush(true);
+      }
+
+      // Both names are in one directory, so this is a rename and not a copy.
+      File.Move(tempName, fileName, true);
+    }
+    catch
+    {
+      // The target has not been touched, so only the temporary file needs cleaning up.
+      if (tempName != null)
+      {
+        DeleteReceivedTempFile(tempName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Removes the temporary file of a failed save. It does nothing if the file was never created.
+  /// </summary>
+  private static void DeleteReceivedTempFile(string tempName)
+  {
+    try
+    {
+      File.Delete(tempName);
+    }
+    catch
+    {
+      // a leftover temporary file must not stop the download
+    }
+  }
+
+  /// <summary>
   /// Writes streamed alarm files to disk the same way the history downloads do, stopping at end of
-  /// stream or on the first exception.
+  /// stream or on the first stream error.
   /// </summary>
   public async void DownloadAlarmFiles(Dictionary<string, long> dic)
   {
@@ -280,13 +320,7 @@
         if (await call.ResponseStream.MoveNext())
         {
           DownloadAlarmFileResponse currentValue = call.ResponseStream.Current;
-          string fileName = currentValue.FileName;
-          byte[] buffer = currentValue.Buffer.ToByteArray();
-          int length = buffer.Length;
-          string directory = Path.GetDirectoryName(fileName);
-          FileUtils.CreateDir(directory);
-          using FileStream fs = new FileStream(fileName, FileMode.Create);
-          fs.Write(buffer, 0, length);
+          SaveReceivedFile(currentValue.FileName, currentValue.Buffer.ToByteArray());
         }
         else
         {
@@ -381,13 +415,7 @@
         if (await call.ResponseStream.MoveNext())
         {
           DownloadEventFileResponse currentValue = call.ResponseStream.Current;
-          string fileName = currentValue.FileName;
-          byte[] buffer = currentValue.Buffer.ToByteArray();
-          int length = buffer.Length;
-          string directory = Path.GetDirectoryName(fileName);
-          FileUtils.CreateDir(directory);
-          using FileStream fs = new FileStream(fileName, FileMode.Create);
-          fs.Write(buffer, 0, length);
+          SaveReceivedFile(currentValue.FileName, currentValue.Buffer.ToByteArray());
         }
         else
         {
